A flat discount carries an amount and a quantity, and its documentation says the one is multiplied by the other, yet the object never gives the result. Anyone who needs the real value of a discount, or of all discounts on a transaction, has to do the multiplication themselves and can easily forget the quantity. Let a flat discount report its own total, and let a set of them be added up. Missing entries in the set should count as zero, a missing set should be rejected, and nothing should be rounded. Existing values must stay as they are.

The class describes a discount by, among other things, an Amount and a Quantity, and the summary on Quantity says that the amount is multiplied by the quantity. That sentence is a rule with no code behind it in the properties themselves: Quantity is a plain settable decimal that starts at decimal.One, and Amount is a plain settable decimal as well. Whoever wants the value of the discount has to know the rule and apply it.

The wording is also loose enough to be misread. "Amount is multiplied by quantity" can mean that the reader should multiply, or that Amount already holds the multiplied figure. The constructor settles this for the flat object: it assigns discountItem.Amount and discountItem.Quantity straight across, with no arithmetic between them. So the flat Amount means whatever the source item's Amount means. I take that to be the value for one unit, which is probably right given the summary, but the documentation of DiscountItem still has to be checked before this goes in.

With the present lines, an item with Amount 2.50 and Quantity 3 offers 2.50 and 3 and nothing else. Code that adds up Amount alone counts 2.50 for it, when the documented rule gives 7.50. The mistake stays hidden for as long as every quantity is the default of 1, because then both figures agree. That makes it worth putting the multiplication in one place, next to the two values it depends on.

I want a GetTotal method on the item that returns Amount * Quantity. A read-only property would look more natural beside Amount, but this object is a simple public data holder, and a serializer that walks public properties could start writing an extra field. The transaction discount actions I know of build their attributes by hand from Amount and Quantity, so they would not be affected, yet other consumers may work differently. A method avoids the question altogether. Multiplying inside the constructor is the other obvious route, and it is wrong: the actions emit the amount and the quantity as separate values, so anyone reading them would then multiply twice.

The class calls itself a discount for transaction totals, so a single item's total is only half of what is needed. A static SumTotals takes a sequence of flat items and adds up their GetTotal results. For the 2.50 by 3 item together with one that has Amount 1.20 and the default quantity, it returns 7.50 plus 1.20, that is 8.70. An empty sequence gives decimal.Zero, which is the sensible value for a transaction without discounts.

Null entries need a decision. The actions treat their Discount as optional and write 0 for the amount when it is absent, so a list gathered from such actions may well contain nulls. Skipping them in the sum follows the same convention, and the 8.70 above stays 8.70 if a null sits between the two items. A null sequence is different: it more likely means that the caller never loaded the discounts, and returning zero would hide that. It gets an ArgumentNullException naming the parameter.

I leave rounding out. Quantity is a decimal, so fractional quantities are possible, and 0.99 times 0.5 gives 0.495. Which precision and which midpoint rule apply is a matter for the currency and the receipt, neither of which this object knows about. Rounding each item before adding could also make the sum drift from the rounded sum. The documentation of both methods should say that the result is unrounded, so that callers know the last step is theirs. The sign is passed through too: a negative amount yields a negative total.

The comments need to agree with the new behaviour. The Quantity summary should point to GetTotal as the place where the multiplication happens, and the Amount summary should say that it covers one unit of quantity. A short comment at the constructor's assignment of Amount can record that the value is deliberately left unmultiplied. The only new import is System.Collections.Generic for the sequence type; a plain loop handles the null entries clearly enough without LINQ.

Tests should pin down the 2.50 by 3 case as 7.50, the default quantity returning the amount itself, and quantity 0 returning 0. They should confirm that Amount and Quantity are unchanged after GetTotal is called, and that 0.99 by 0.5 comes back as 0.495. For SumTotals, the cases are the mixed list giving 8.70, the same list with a null entry, an empty list giving 0, and a null argument raising ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrisaZa.BriteFen.Objects.Discounts
 {
@@ -8,7 +9,8 @@
     public class FlatDiscountItem
     {
         /// <summary>
-        /// Discount quantity. Amount is multiplied by quantity
+        /// Discount quantity. <see cref="GetTotal"/> multiplies <see cref="Amount"/> by this value,
+        /// <see cref="Amount"/> itself does not include it
         /// </summary>
         public decimal Quantity { get; set; } = decimal.One;
 
@@ -31,6 +33,7 @@
             this.Name = discountItem.Discount.Name;
             this.DisplayAs = discountItem.Discount.DisplayAs;
             this.Category = discountItem.Discount.Category.Name;
+            // Amount is taken over as it is; only GetTotal applies the quantity to it.
             this.Amount = discountItem.Amount;
             this.Quantity = discountItem.Quantity;
         }
@@ -51,9 +54,18 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// Amount of discount
+        /// Amount of discount for one unit of <see cref="Quantity"/>
         /// </summary>
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Calculates total value of the discount, that is amount multiplied by quantity
+        /// </summary>
+        /// <returns>Total value of the discount. The value is not rounded</returns>
+        public decimal GetTotal()
+        {
+            return this.Amount * this.Quantity;
+        }
 
         #region Object Overrides
 
@@ -70,5 +82,31 @@
         }
 
         #endregion // Object Overrides
+
+        #region Static Methods
+
+        /// <summary>
+        /// Adds up total values of all <paramref name="discounts"/>
+        /// </summary>
+        /// <param name="discounts">Discounts to add up. Null entries count as zero</param>
+        /// <returns>Sum of the discount totals, zero for no discounts. The value is not rounded</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="discounts"/> is null</exception>
+        public static decimal SumTotals(IEnumerable<FlatDiscountItem> discounts)
+        {
+            if (discounts == null)
+            {
+                throw new ArgumentNullException(nameof(discounts));
+            }
+
+            decimal sum = decimal.Zero;
+            foreach (FlatDiscountItem discount in discounts)
+            {
+                sum += discount?.GetTotal() ?? decimal.Zero;
+            }
+
+            return sum;
+        }
+
+        #endregion // Static Methods
     }
 }
